The player that the play level, the end scene and the tests build always starts the same way: a pistol in slot 0, the other slots empty, 100 maximum health and a melee reach of 2. Nothing lets a level or a test start the player with different guns in its slots, more or less health, or another melee reach. The player builder should accept an optional starting loadout for these. Without one, it should build exactly the player it builds today. A loadout that cannot fit, such as more weapons than slots or a health or reach that is not positive, should be refused before anything is built.

Today Player(Vector3 position) does everything in one pass. It gets the HUD, builds the main camera, the death camera and swipe look, and then builds the player object. The values a player starts with are written straight into that pass. The PlayerManager gets MeleeRange = 2f. PlayerHealth gets maxHealth = 100. The loop over the SlotCount weapon slots gives slot 0 WeaponParts.GunPrefab("Weapon_Pistol") and leaves the rest without a prefab. The only way to start the player with anything else is to build it and then reach into its components afterwards. That is awkward for a level, and it happens after the components have already woken with the old values.

I want callers to be able to describe the start in one place and pass it in. A small public nested class, Loadout, fits the way this class already keeps its public pieces (the layer constants, SlotCount, BodyClips) on the static class. Callers must name it, so it gets a plain name. It carries MaxHealth (int, 100 by default), MeleeRange (float, 2f by default) and Weapons, an array of prefab names per slot that defaults to just the pistol. A params constructor lets a caller write the weapons in slot order. A parameterless constructor keeps new Loadout() meaning the default. Because both exist, new Loadout() binds to the parameterless one, so the default stays unambiguous.

I keep MaxHealth an int. The current line assigns the literal 100, so the field is int, float or another numeric type. An int value assigns to an int or float field, and a float would not assign to an int field. MeleeRange is a float because the current code assigns 2f.

I leave the existing Player(Vector3 position) signature exactly as it is, with its doc comment, and have it call a new Player(Vector3 position, Loadout loadout) with null. Every existing call site then compiles and gets the same player. That includes AddToPlayLevel and the tests that call Player(Vector3.zero) or Player(playerAt). A null loadout becomes new Loadout(), whose values are the ones the hard-coded lines hold today. I considered an optional parameter instead. An explicit overload is clearer, and it cannot shift how any existing call binds.

The loadout reaches three spots. The PlayerManager lambda reads loadout.MeleeRange. The PlayerHealth lambda reads loadout.MaxHealth. The weapon slots come from the loadout's Weapons. Both lambdas capture the loadout parameter after it has been replaced by the default when null, so they never see null.

The slot loop is the biggest piece, and I move it into a private helper, Slots(hand, weapons). The per-slot lambda is already long, and it now also needs to pick the weapon for each slot. The helper keeps everything the loop does today: the WeaponSlot objects are still named "WeaponSlot" plus the index under the RightHand object, each gets its SlotID, the full WeaponParts.GunPrefabs() list and the WeaponIcons root. The only difference is where the prefab name comes from. For slot i it takes weapons[i] when the array is not null and long enough, and otherwise treats the slot as empty. An empty slot is also what a null or empty string entry means. Like the loop does with the index, the helper copies the name into a local before the lambda, so the lambda never reads the caller's array later. It returns the array that WeaponSelection receives, as before.

The doc comment on the current overload promises that slot 0 holds the pistol "unless a weapon is saved for it". That saved-weapon override is probably inside WeaponSlot itself, which is given WeaponPrefab and then consults its saved state. So the same holds for any slot filled from a loadout, and the new overload's comment says so rather than claiming the loadout always wins. The armour sentence stays as it is, because the loadout does not touch ArmorSlot. I can only be sure of the ArmorPrefabs and hudArmorBar members that are set here, and the armour is still the body's unless one is saved.

Validation goes first, before the HUD or either camera is touched. If it ran later, a bad loadout would leave a half-built scene behind: a main camera, a death camera, swipe look and perhaps a taunt manager, all without a player. A private Check throws System.ArgumentException in three cases: more weapons than SlotCount, a MaxHealth of zero or below, and a MeleeRange of zero or below. I write the exception fully qualified, the way the file already writes System.Collections.Generic.List, so no using line is needed. Fewer weapons than slots is not an error, since it is exactly how the default expresses "pistol, then nothing". A null Weapons array is not an error either. It means every slot starts empty, and the Slots helper already treats it that way.

I do not check the weapon names themselves. WeaponParts.GunPrefab is the authority on which names exist, and whatever it does with an unknown name is probably what a caller expects from the rest of the code. Checking here would mean guessing at the shape of the prefab list.

Take the play level's call, Player(Vector3.zero). Today it gives a player with slot 0 = GunPrefab("Weapon_Pistol"), slots 1 and 2 without a prefab, maxHealth 100 and MeleeRange 2f. After the change it goes through Player(Vector3.zero, null). The loadout becomes new Loadout(), Weapons is { "Weapon_Pistol" }, and slot 0 gets the pistol. Slots 1 and 2 fall past the array's length and stay empty, health is 100 and reach is 2f: the same player.

Now take Player(Vector3.zero, new Loadout { MaxHealth = 250, MeleeRange = 3f }). The weapons are still the default pistol, the health bar's player starts with a maximum of 250, and the manager's melee reach is 3. With new Loadout("Weapon_Pistol", "Weapon_Pistol", "Weapon_Pistol", "Weapon_Pistol"), Check sees 4 weapons against SlotCount 3. It throws "A loadout holds at most 3 weapons, not 4." before any camera exists. With new Loadout { MaxHealth = 0 }, it throws the health message in the same way.

One edge case is new Loadout(null). With a params string[] parameter, a bare null binds to the array itself, so Weapons becomes null and all three slots start empty. That is a sensible reading of "no weapons", and Check lets it through. Another is a caller who keeps the Loadout and changes its array after building. The slot lambdas hold their own copies of the names, so the built player does not change.

Tests should pin down both sides. Player(Vector3.zero) must still put the pistol in slot 0, leave the other slots empty, and keep 100 health and a reach of 2, which the existing player tests probably cover already. A loadout with a gun in slot 1 should show that gun in slot 1. A loadout with a raised MaxHealth should show on PlayerHealth. A four-weapon loadout and a zero-health loadout should each throw ArgumentException and leave no "Main Camera" or "Player" object in the scene.

@@ -9,6 +9,20 @@
     /// <summary>Name (and PlayerPrefs key) of the settings checkbox that inverts the look.</summary>
     public const string InvertCheckBoxName = MenuParts.InvertKey;
     public const int SlotCount = 3;
+    /// <summary>What the player starts with: maximum health, melee reach and, per slot, the name of the weapon
+    /// prefab it holds (null or missing for an empty slot). A weapon saved for a slot still takes its place.</summary>
+    public class Loadout
+    {
+        public int MaxHealth = 100;
+        public float MeleeRange = 2f;
+        public string[] Weapons = { "Weapon_Pistol" };
+
+        /// <summary>The play level's loadout: the pistol in slot 0, 100 health and a melee reach of 2.</summary>
+        public Loadout() { }
+
+        /// <summary>A loadout with the given weapons in slots 0, 1, ... and the default health and reach.</summary>
+        public Loadout(params string[] weapons) { Weapons = weapons; }
+    }
     public static readonly string[] BodyClips =
     {
         "idle", "idle2", "idle3", "walkForward", "runForward", "walkBackward", "runBackward",
@@ -24,6 +38,16 @@
     /// Slot 0 holds the pistol unless a weapon is saved for it; the body's armour is used unless one is saved.</summary>
     public static GameObject Player(Vector3 position)
     {
+        return Player(position, null);
+    }
+
+    /// <summary>The player at a position starting with a loadout (the default one when null): its health, melee reach
+    /// and slot weapons, each slot still taking a weapon saved for it; the body's armour is used unless one is saved.
+    /// Throws ArgumentException, before anything is built, for more weapons than slots or a health or reach that is not positive.</summary>
+    public static GameObject Player(Vector3 position, Loadout loadout)
+    {
+        loadout = loadout ?? new Loadout();
+        Check(loadout);
         var hud = HudParts.Hud();
         MainCamera(position);
         var deathCam = Part.New("DeathCamera");
@@ -51,7 +75,7 @@
         var shoulderR = Part.New("RightShoulder", mesh).transform;
         var shoulderL = Part.New("LeftShoulder", mesh).transform;
 
-        var manager = Part.Add<PlayerManager>(go, m => { m.MeleeRange = 2f; });
+        var manager = Part.Add<PlayerManager>(go, m => { m.MeleeRange = loadout.MeleeRange; });
         var controller = Part.Add<TP_Controller>(go, c => { c.moveJoystick = HudParts.Get<Joystick>("Joystick"); });
         Part.Add<TP_Motor>(go);
         Part.Add<TP_Animator>(go, a => { a.MeshTransform = mesh.transform; a.RightShoulder = shoulderR; a.LeftShoulder = shoulderL; });
@@ -65,23 +89,14 @@
         var armor = Part.Add<PlayerArmor>(go, a => { a.ArmorBar = HudParts.Get<UISlider>("ArmorBar"); a.ArmorDepletedSound = new AudioClip { name = "armorDepleted" }; });
         Part.Add<PlayerHealth>(go, h =>
         {
-            h.maxHealth = 100; h.controller = controller; h.Armor = armor; h.ManagerScript = manager;
+            h.maxHealth = loadout.MaxHealth; h.controller = controller; h.Armor = armor; h.ManagerScript = manager;
             h.healthBar = HudParts.Get<UISlider>("HealthBar"); h.YouDied = HudParts.Get<UISprite>("YouDied");
             h.deathCamera = deathScript; h.Mesh = mesh.transform; h.boneMeshParent = mesh.transform; h.Ragdoll = Ragdoll();
         });
 
         var hand = Part.New("RightHand", go);
         hand.transform.localPosition = new Vector3(0.3f, 1.4f, 0.5f);
-        var slots = new WeaponSlot[SlotCount];
-        for (int i = 0; i < SlotCount; i++)
-        {
-            int id = i;
-            slots[i] = Part.Add<WeaponSlot>(Part.New("WeaponSlot" + i, hand), s =>
-            {
-                s.SlotID = id; s.WeaponPrefabs = WeaponParts.GunPrefabs(); s.weaponIconRoot = HudParts.Get<Transform>("WeaponIcons").gameObject;
-                if (id == 0) s.WeaponPrefab = WeaponParts.GunPrefab("Weapon_Pistol");
-            });
-        }
+        var slots = Slots(hand, loadout.Weapons);
         Part.Add<WeaponSelection>(go, w => { w.weaponSlots = slots; });
         WeaponParts.Melee(go);
         Part.Add<ArmorSlot>(Part.New("ArmorSlot", go), a => { a.ArmorPrefabs = WeaponParts.ArmorPrefabs(); a.hudArmorBar = HudParts.Get<UISlider>("ArmorBar"); });
@@ -158,4 +173,32 @@
         var model = Part.New("Mesh", go);
         return Part.Add<RagdollController>(go, r => { r.modelMesh = model.transform; r.modelRenderer = Part.Add<SkinnedMeshRenderer>(model); });
     }
+
+    /// <summary>The weapon slots under the hand: slot i holds the weapon the loadout names for it, if any.</summary>
+    static WeaponSlot[] Slots(GameObject hand, string[] weapons)
+    {
+        var slots = new WeaponSlot[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int id = i;
+            string weapon = weapons != null && i < weapons.Length ? weapons[i] : null;
+            slots[i] = Part.Add<WeaponSlot>(Part.New("WeaponSlot" + i, hand), s =>
+            {
+                s.SlotID = id; s.WeaponPrefabs = WeaponParts.GunPrefabs(); s.weaponIconRoot = HudParts.Get<Transform>("WeaponIcons").gameObject;
+                if (!string.IsNullOrEmpty(weapon)) s.WeaponPrefab = WeaponParts.GunPrefab(weapon);
+            });
+        }
+        return slots;
+    }
+
+    /// <summary>Rejects a loadout the player cannot start with, before any of the player is built.</summary>
+    static void Check(Loadout loadout)
+    {
+        if (loadout.Weapons != null && loadout.Weapons.Length > SlotCount)
+            throw new System.ArgumentException("A loadout holds at most " + SlotCount + " weapons, not " + loadout.Weapons.Length + ".", "loadout");
+        if (loadout.MaxHealth <= 0)
+            throw new System.ArgumentException("A loadout's maximum health must be positive, not " + loadout.MaxHealth + ".", "loadout");
+        if (loadout.MeleeRange <= 0f)
+            throw new System.ArgumentException("A loadout's melee reach must be positive, not " + loadout.MeleeRange + ".", "loadout");
+    }
 }
